The two byte-range readers can report success with data that is not the requested range. If a server ignores the Range header and sends the whole file, the HTTP reader returns the file's first bytes as though they came from startPos. If fewer bytes arrive than the range holds, it returns true with a shorter array. The file reader ignores how many bytes Read actually filled, so a short read returns true with a zero-filled tail. The HTTP request also asks for one byte more than it keeps. Both readers should return exactly bytes startPos to finalPos - 1, or false.

Both methods read the half-open range from startPos to finalPos. The comment on getByteSequenceFromFile says so ("10 and 20 give 10 bytes"), and both size their result as finalPos - startPos. Each has a different way of handing back the wrong bytes while still returning true.

In getByteSequenceFromFile, the code allocates byteSeq at the full length, calls inStream.Read once and throws away its return value. It then checks byteSeq.Length <= 0, which can never be true here. The array was just allocated with a positive length, because startPos < finalPos is checked on entry. Stream.Read may return fewer bytes than requested without being at the end of the stream. When that happens, the unfilled tail stays zero and the method still returns true. The earlier check against inStream.Length means the range really exists in the file, so a short count is never "the range is shorter". It only means the read has to continue.

In getByteSequenceFromHttp, there are three separate problems. First, HttpWebRequest.AddRange takes an inclusive end, so AddRange(startPos, finalPos) asks for bytes=startPos-finalPos, which is one byte more than the array keeps. For 10 and 20 the server sends 11 bytes and ReadBytes(10) takes the first ten. The data is right, but the request disagrees with the method's own range rule. Second, the code never looks at the status code. A server that does not support ranges answers 200 with the whole body. ReadBytes(10) then returns bytes 0 to 9, and the method reports success for bytes 10 to 19. Third, BinaryReader.ReadBytes returns a shorter array when the stream ends early, and the only check is Length <= 0. A five-byte answer for a ten-byte request therefore counts as success.

Under the present lines, take a 1000-byte file on a server that ignores ranges, with startPos 10 and finalPos 20. The result is true with bytes 0 through 9. Take a 15-byte file on a range-aware server with the same arguments. The server answers 206 with bytes 10 to 14, and the method returns true with a five-byte array. Under the new lines, the first case skips ten bytes and returns true with bytes 10 through 19. The second returns false with byteSeq null.

For the file reader I want a loop that keeps calling Read until the buffer is full or Read returns zero, and then compares the count with the buffer length. I will put that loop in a small private helper, readFully, next to the other byte-range code rather than writing it inline. It is plain stream handling, and nothing about it is specific to files. When the count falls short, the method sets byteSeq to null and returns false. This matches what the catch block already does on failure, so a caller never gets a half-filled array together with false. The old Length <= 0 check is replaced by this comparison, because the comparison covers it.

For the HTTP reader, the range becomes AddRange(startPos, finalPos - 1). Since startPos < finalPos is guaranteed on entry, finalPos - 1 is never below startPos, so AddRange will not throw on a reversed range. I considered leaving the request alone and relying on ReadBytes to stop at the right count. That hides the mismatch, wastes a byte on every call, and keeps the request and the result following different rules. Fixing the end index is a one-line change and makes the request say what the method means.

For the status code, I treat 206 PartialContent as the normal case. I treat 200 OK as a server that ignored the range, so the body starts at byte zero. In that case the reader has to pass over startPos bytes before reading. Any other status gets the response closed and false returned. I thought about simply returning false on 200, but that would make the reader useless against simple servers. Skipping is cheap with a fixed 4096-byte buffer, and that cost only falls on servers that cannot do better. I deliberately do not call ReadBytes(startPos) to skip. That would allocate an array as large as the offset, which for a large file could be hundreds of megabytes. A second helper, skipBytes, reads into a fixed buffer and returns false if the stream ends before the count is used up.

I will create the BinaryReader only after the status handling and any skipping. That way no reader sits on the stream while the bytes before startPos are dropped, and the early exits need to close only the response, which also closes its stream. After ReadBytes, the check becomes byteSeq.Length != finalPos - startPos. On that failure byteSeq is set to null, as the file reader does.

The method's summary says that no exception is caught and network errors reach the caller. That stays true. I am not adding a try/catch here, because that would change what callers see on a connection failure, and the task is about wrong data reported as success, not about error reporting. I will extend the summary to state the exclusive finalPos, the exact-length rule and the fallback for servers that ignore the range, so the documented behavior matches the code. The comment on the file reader already describes the exclusive end correctly and stays as it is.

There are a few edge cases. A range that ends exactly at the end of the file still succeeds, because ReadBytes gets every byte before the stream ends. In the 200 case, a startPos beyond the body makes skipBytes fail, and the method returns false rather than an empty or shifted array. A startPos of zero in the 200 case skips nothing, because skipBytes does nothing when the count is zero. I am not reading the Content-Range header of a 206 to confirm the offset. A server that answers 206 with a different range than requested is rare enough that parsing that header is a separate concern.

The callers I know of stay satisfied. Reading 990 to 1000 of a file of at least 1000 bytes still fills all ten bytes and returns true. Reading 10 to 20 over HTTP returns true whether the test server honors ranges or not, as long as the file holds at least twenty bytes. If it honors ranges, it now sends exactly ten bytes. If it does not, the first ten are skipped. In both cases the test now gets bytes 10 to 19, whereas before, a server that ignored ranges produced bytes 0 to 9.

A test should pin down three things. Against a server that ignores Range, the returned bytes must equal bytes startPos to finalPos - 1 of the file. When the range runs past the end of the content, the method must return false with byteSeq null. The request must carry the header bytes=10-19 for arguments 10 and 20. For the file reader, a test stream that returns only a few bytes per Read call would show that the loop fills the whole range. With real files this is hard to provoke, so the helper itself is the better thing to test.

Nothing else in the class uses these two helpers. getFileLengthFromHttp reads only ContentLength and is unaffected. The new helpers use only Stream and Math, from namespaces the file already imports, so no new using is needed. HttpStatusCode comes from System.Net, which the file already imports.

@@ -486,10 +486,14 @@
                 }
                 inStream.Seek(startPos, SeekOrigin.Begin);
                 byteSeq = new byte[finalPos - startPos];
-                inStream.Read(byteSeq, 0, finalPos - startPos);
+                // A single Read may fill only part of the buffer, so keep reading until the whole
+                // range is in. The range was checked against the file length above, so a short
+                // count is a failed read, not a shorter range.
+                int readCount = Misc.readFully(inStream, byteSeq);
                 inStream.Close();
-                if (byteSeq == null || byteSeq.Length <= 0)
-                {
+                if (readCount != byteSeq.Length)
+                {
+                    byteSeq = null;
                     return false;
                 }
             }
@@ -502,6 +506,10 @@
         }
         /// <summary>
         /// Unlike the file reader, no exception is caught here, so network errors reach the caller.
+        /// As in the file reader, finalPos is exclusive: bytes startPos to finalPos - 1 are asked
+        /// for, and true is returned only when exactly that many arrive. A server that ignores the
+        /// range and sends the whole file is handled by passing over the bytes before startPos.
+        /// Any other status than 200 or 206 gives false.
         /// </summary>
         public static bool getByteSequenceFromHttp(string fileUrl, int startPos, int finalPos, ref byte[] byteSeq)
         {
@@ -511,18 +519,37 @@
             }
             byteSeq = null;
             HttpWebRequest req = GlobalSettings.HttpGen.Instance().CreateRequest(fileUrl);
-            req.AddRange(startPos, finalPos);
+            // The end of an HTTP byte range is inclusive, while finalPos is exclusive.
+            req.AddRange(startPos, finalPos - 1);
             req.Credentials = CredentialCache.DefaultCredentials;
             // 99,999,000 ms is about 27.8 hours.
             req.Timeout = 99999000;
             HttpWebResponse resp = GlobalSettings.HttpGen.Instance().GetResponse(req);
             Stream httpStream = resp.GetResponseStream();
+            if (resp.StatusCode == HttpStatusCode.OK)
+            {
+                // The server ignored the Range header and sent the whole file, so the bytes before
+                // startPos have to be passed over before the wanted range begins.
+                if (!Misc.skipBytes(httpStream, startPos))
+                {
+                    resp.Close();
+                    return false;
+                }
+            }
+            else if (resp.StatusCode != HttpStatusCode.PartialContent)
+            {
+                resp.Close();
+                return false;
+            }
             BinaryReader binReader = new BinaryReader(httpStream);
             byteSeq = binReader.ReadBytes(finalPos - startPos);
             resp.Close();
             binReader.Close();
-            if (byteSeq == null || byteSeq.Length <= 0)
-            {
+            // A shorter answer means the range runs past the end of the file or the transfer
+            // stopped early; a partial array is not handed back as the whole range.
+            if (byteSeq == null || byteSeq.Length != finalPos - startPos)
+            {
+                byteSeq = null;
                 return false;
             }
             return true;
@@ -552,6 +579,40 @@
             {
                 length = 0;
                 return false;
+            }
+            return true;
+        }
+
+        // Stream helpers for the byte range readers
+        private static int readFully(Stream stream, byte[] buffer)
+        {
+            // Stream.Read may return fewer bytes than asked for before the stream ends, so this
+            // keeps reading until buffer is full or the stream ends, and returns the count read.
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+        private static bool skipBytes(Stream stream, long count)
+        {
+            // Reads and drops count bytes from a stream that cannot seek, using a small buffer so
+            // that a large offset does not need a large array. False when the stream ends first.
+            byte[] buffer = new byte[4096];
+            while (count > 0)
+            {
+                int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read <= 0)
+                {
+                    return false;
+                }
+                count -= read;
             }
             return true;
         }
